The schema validation tests prove too little about what is refused. Metadata and encrypted content are only ever shown being accepted, so a validator that never looked inside them would still pass. The refused assertion and status code are checked only for a false result, so a refusal for some unrelated reason also passes.

Please cover broken metadata, broken encrypted data and an ill-typed attribute value in a request. Every input broken from a valid string should be refused for the fault it was given, and a case whose break no longer applies should say so plainly. Existing checks must stay.

The weak side of these tests is refusal. The metadata descriptor is validated once, in its correct form, and nothing then feeds the validator a damaged one. A validator that recognised the metadata namespace, returned true and never looked at the content would satisfy that assertion. The same holds for the encrypted content inside the response: the CipherValue holding AAAA is accepted as part of a good message, and no input shows that a damaged EncryptedData is noticed.

The two refusals that follow the metadata check have a second problem. They call Validate on an assertion with its Issuer cut out and on a response whose StatusCode carries a Value2 attribute, and they assert only that the result is false. The missing ID case in the first test goes further, because it also looks in Errors for a text containing ID. That is the right standard, and I want it applied to every input made by breaking a valid string.

Take the issuer case with its values. Today the string without its Issuer element gives false, and the test passes whatever the cause. If the edited assertion some day gains an unrelated fault from the cut itself, the result is still false and the test still passes, though it no longer says anything about the issuer. With the new lines the result must be false and at least one entry in Errors must contain Issuer, so a refusal that speaks only of something else fails the test.

There is also the way Replace behaves. When the text it looks for is absent, it returns the string unchanged. If the issuer address in the shared assertion changed, the present line would validate an intact assertion and fail on the boolean, which reads as though the schema had become too lax. The real cause would be a stale fragment in the test. Checking first that the fragment occurs in the source gives a failure that points at the right place.

So I put the whole sequence into one helper, AssertRefused: the fragment must be present, the edited string must be refused, and Errors must name the expected thing. The alternative is to write those assertions out beside each broken input, as the ID case does now. With that many cases the copies would drift, and leaving out the last check is exactly the gap I am closing. The helper takes the validator as a parameter, so the first test still uses the same instance to accept the good request and then refuse the broken one.

For metadata I choose three faults at three depths: no entityID on the EntityDescriptor, no protocolSupportEnumeration on the IDPSSODescriptor, and no Location on the SingleSignOnService. All three are required attributes in the SAML metadata schema. Together they show that checking reaches the root, the role and the endpoint. Each takes away a single attribute, so there is one clear name to expect in the error.

These three suit a theory, since only the strings differ and each then fails on its own line in a test run. Each case builds its own services, so an error left by one case cannot satisfy the next. For the theory to share the accepted descriptor, the text has to move out of the test body into a constant. I keep it private, because nothing outside this class needs it, and leave its content exactly as it is, so the accepting assertion validates the same document as before.

For encrypted content I remove the CipherValue element from the response. The XML Encryption schema requires CipherData to hold either a CipherValue or a CipherReference, so an empty one is invalid. I look for CipherData in the error, since the element left incomplete is the one the schema validator should complain about. This starts from response.OuterXml, as the StatusCode case already does, and the fragment has no self-closing tag, so serialising the element does not alter it.

For the request I add a value of the wrong type: AllowCreate set to maybe instead of true. The protocol schema declares that attribute as a boolean. Today the only broken request is one lacking ID, so only a missing attribute is covered and a present but ill-typed one is not. Under the new lines the request with maybe must be refused with an error containing AllowCreate.

One thing needs care where several refusals share a validator. I do not want to rely on Errors being emptied at the start of each call, although it probably is. In the assertion test the expected names are Issuer, Value2 and CipherData, and in the request test they are ID and AllowCreate. Since they all differ, an entry left from an earlier refusal should not stand in for the one being checked. I match on names only and not on whole sentences, because the wording around them comes from the framework and may vary by language or version.

The AuthnRequest constant must not change. The binding tests send it through the redirect, SOAP and PAOS bindings and compare what arrives with the very same text, so any touch to its value would reach them. Only its summary needs mending: it speaks of a single broken case made by removing ID, and there are now two. The header comment likewise describes plain Replace calls and an occasional look at Errors, so it should describe the stricter rule instead.

What the tests should pin down, then, is that a single fault in a request, an assertion, a response, its encrypted data or a metadata descriptor is refused and named. Nothing existing is loosened: every accepting assertion stays, the false results are still required, and the ID check keeps its meaning. The names I expect follow from the published schemas and the usual messages of the .NET schema validator, so the new cases still have to be run once to confirm that those names come through in Errors.

@@ -1,8 +1,8 @@
 /*
  * Exercises ISamlSchemaValidator, resolved from JoinedServices.Build, against SAML protocol
- * messages, assertions, metadata and encrypted content parsed from inline strings. Each test calls
- * Validate and checks its boolean result, and some also inspect the Errors list it leaves behind.
- * Broken inputs are made by editing the valid strings with Replace. The AuthnRequest constant is
+ * messages, assertions, metadata and encrypted content parsed from inline strings. Valid inputs
+ * must make Validate return true. AssertRefused breaks one fragment of a valid string and expects
+ * false together with an entry in Errors that names the fault. The AuthnRequest constant is
  * internal, so it is visible to the other test classes in the assembly.
  */
 using System.Xml;
@@ -15,8 +15,8 @@
 public class SchemaValidationTests
 {
 	/// <summary>
-	/// A minimal AuthnRequest with an issuer and a NameIDPolicy. The broken case is made by
-	/// removing its ID attribute from this string.
+	/// A minimal AuthnRequest with an issuer and a NameIDPolicy. The broken cases are made by
+	/// removing its ID attribute or by giving AllowCreate a value that is not a boolean.
 	/// </summary>
 	internal const string AuthnRequest =
 		"<samlp:AuthnRequest xmlns:samlp=\"urn:oasis:names:tc:SAML:2.0:protocol\" xmlns:saml=\"urn:oasis:names:tc:SAML:2.0:assertion\" " +
@@ -25,6 +25,16 @@
 		"<saml:Issuer>https://sp.example.com</saml:Issuer>" +
 		"<samlp:NameIDPolicy Format=\"urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified\" AllowCreate=\"true\" />" +
 		"</samlp:AuthnRequest>";
+
+	/// <summary>
+	/// A minimal identity provider descriptor with a signing key and one single sign-on endpoint.
+	/// </summary>
+	private const string Metadata =
+		"<md:EntityDescriptor xmlns:md=\"urn:oasis:names:tc:SAML:2.0:metadata\" xmlns:ds=\"http://www.w3.org/2000/09/xmldsig#\" entityID=\"https://idp.example.com\">" +
+		"<md:IDPSSODescriptor protocolSupportEnumeration=\"urn:oasis:names:tc:SAML:2.0:protocol\">" +
+		"<md:KeyDescriptor use=\"signing\"><ds:KeyInfo><ds:X509Data><ds:X509Certificate>AAAA</ds:X509Certificate></ds:X509Data></ds:KeyInfo></md:KeyDescriptor>" +
+		"<md:SingleSignOnService Binding=\"urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect\" Location=\"https://idp.example.com/sso\"/>" +
+		"</md:IDPSSODescriptor></md:EntityDescriptor>";
 
 	/// <summary>
 	/// Whitespace is preserved so the parsed element keeps the text nodes of the source string
@@ -37,6 +47,20 @@
 		xmlDocument.LoadXml(xml);
 
 		return xmlDocument.DocumentElement!;
+	}
+
+	/// <summary>
+	/// Breaks a valid string by replacing one fragment of it, and checks that the result is refused
+	/// with an error that contains the expected name.
+	/// </summary>
+	private static void AssertRefused(ISamlSchemaValidator schemaValidator, string xml, string fragment, string replacement, string expectedName)
+	{
+		// Replace leaves the string as it is when the fragment is absent, so a stale fragment is
+		// reported here rather than as a validator that accepts too much.
+		Assert.Contains(fragment, xml);
+
+		Assert.False(schemaValidator.Validate(Element(xml.Replace(fragment, replacement))));
+		Assert.Contains(schemaValidator.Errors, e => e.Contains(expectedName));
 	}
 
 	// The schema validator accepts a valid SAML message and refuses a broken one.
@@ -53,10 +77,10 @@
 
 		// Removing the ID attribute, which the protocol schema requires, must make Validate return
 		// false and report an error that names ID.
-		var broken = Element(AuthnRequest.Replace(" ID=\"_r1\"", ""));
+		AssertRefused(schemaValidator, AuthnRequest, " ID=\"_r1\"", "", "ID");
 
-		Assert.False(schemaValidator.Validate(broken));
-		Assert.Contains(schemaValidator.Errors, e => e.Contains("ID"));
+		// An attribute that is present but whose value is outside its type is refused as well.
+		AssertRefused(schemaValidator, AuthnRequest, "AllowCreate=\"true\"", "AllowCreate=\"maybe\"", "AllowCreate");
 	}
 
 	[Fact]
@@ -76,20 +100,18 @@
 		// in the xenc namespace, so one call covers both kinds of content.
 		Assert.True(schemaValidator.Validate(response), string.Join(Environment.NewLine, schemaValidator.Errors));
 
-		var metadata = Element(
-			"<md:EntityDescriptor xmlns:md=\"urn:oasis:names:tc:SAML:2.0:metadata\" xmlns:ds=\"http://www.w3.org/2000/09/xmldsig#\" entityID=\"https://idp.example.com\">" +
-			"<md:IDPSSODescriptor protocolSupportEnumeration=\"urn:oasis:names:tc:SAML:2.0:protocol\">" +
-			"<md:KeyDescriptor use=\"signing\"><ds:KeyInfo><ds:X509Data><ds:X509Certificate>AAAA</ds:X509Certificate></ds:X509Data></ds:KeyInfo></md:KeyDescriptor>" +
-			"<md:SingleSignOnService Binding=\"urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect\" Location=\"https://idp.example.com/sso\"/>" +
-			"</md:IDPSSODescriptor></md:EntityDescriptor>");
+		var metadata = Element(Metadata);
 
 		Assert.True(schemaValidator.Validate(metadata), string.Join(Environment.NewLine, schemaValidator.Errors));
 
 		// An assertion without its issuer, and a status code outside its type, are refused.
-		Assert.False(schemaValidator.Validate(Element(XmlSecurityTests.Assertion.Replace("<saml:Issuer>https://idp.example.com</saml:Issuer>", ""))));
+		AssertRefused(schemaValidator, XmlSecurityTests.Assertion, "<saml:Issuer>https://idp.example.com</saml:Issuer>", "", "Issuer");
 		// Adding an attribute that the StatusCode type does not define must make the whole
 		// Response invalid.
-		Assert.False(schemaValidator.Validate(Element(response.OuterXml.Replace("<samlp:StatusCode ", "<samlp:StatusCode Value2=\"x\" "))));
+		AssertRefused(schemaValidator, response.OuterXml, "<samlp:StatusCode ", "<samlp:StatusCode Value2=\"x\" ", "Value2");
+		// CipherData must hold a value or a reference, so emptying it shows that the encrypted
+		// content is checked and not merely let through.
+		AssertRefused(schemaValidator, response.OuterXml, "<xenc:CipherValue>AAAA</xenc:CipherValue>", "", "CipherData");
 	}
 
 	[Fact]
@@ -112,4 +134,18 @@
 		Assert.Equal(0, authnRequest.OwnerDocument.Schemas.Count);
 		Assert.Null(authnRequest.SchemaInfo.SchemaElement);
 	}
+
+	// Each case drops one required attribute, at the root, the role and the endpoint in turn. Every
+	// case has its own validator, so no error can be left over from another case.
+	[Theory]
+	[InlineData(" entityID=\"https://idp.example.com\"", "entityID")]
+	[InlineData(" protocolSupportEnumeration=\"urn:oasis:names:tc:SAML:2.0:protocol\"", "protocolSupportEnumeration")]
+	[InlineData(" Location=\"https://idp.example.com/sso\"", "Location")]
+	public void MetadataWithoutARequiredAttributeIsRefused(string attribute, string expectedName)
+	{
+		using var serviceProvider = JoinedServices.Build();
+		var schemaValidator = serviceProvider.GetRequiredService<ISamlSchemaValidator>();
+
+		AssertRefused(schemaValidator, Metadata, attribute, "", expectedName);
+	}
 }
